When a sample is ordered with CRP, it gets an empty CRP test, but an incoming CRP result never uses it. The result is added as a second CRP test and the ordered one stays empty for good, so a later CRP correction lands on the empty test. A CRP result should complete the first ordered CRP test still waiting for data, keep that test's identifier, and report that test as matched. Results with nothing waiting, and SAA results, should still be added as new tests. A measured CRP test must never be overwritten, and the reported merge outcome stays CrpAdded.

The sample treats its two kinds of ordered test differently. For blood routine, an order leaves an empty placeholder and the next result fills it in place. For CRP, an order also leaves a placeholder, but MergeCRP builds a new ConsistencyTest with a fresh GUID every time and appends it to the list. Its own summary says so: it neither fills a CRP placeholder created by Order nor checks for duplicates. The ordered CRP test therefore has no way to be completed by a normal result.

This is more than an untidy list. The header says that CorrectCRP rewrites the first CRP test, and the summary on Order adds that this is the placeholder when it was added before any CRP result. So in the ordinary sequence of order, measure, correct, the correction goes into the empty test and the measured one keeps its uncorrected numbers. The repository also walks sample.Tests when it works with a sample, so the leftover test is probably carried into storage as well.

Take a sample ordered with CRP, where the order leaves one CRP test with identifier A, no analyse time and no parameters. A CRP result arrives with an analyse time of 10:05 and one parameter. Under the present lines the list ends up with two CRP tests, A still empty and a new B holding the 10:05 data, and FindLast puts B into matchedTests. With the new behaviour there is one CRP test, A, which now carries 10:05 and the parameter, and matchedTests holds A.

I want MergeCRP to look for a waiting CRP test first and create a new one only when there is none. The alternative is to keep appending and delete the placeholder afterwards, but that throws away the identifier that anything holding the ordered test may already know. Filling in place is also what the blood routine path does according to the header, so both kinds of ordered test then follow the same idea.

Another option is to leave merging alone and teach CorrectCRP to skip empty tests. That would move the correction to the right place, yet the sample would still list a CRP test that looks outstanding although the work is done. The cause is in the merge, so I fix it there and leave the correction rule as it is. Once the placeholder is filled, the first CRP test is the measured one in the usual sequence.

The delicate part is deciding what counts as waiting. A missing analyse time alone is what the blood routine path uses, but it is not safe for CRP. The present MergeCRP accepts a result without a time and simply appends it. If a missing time were the whole rule, such a measured test would look like a placeholder, and the next result would overwrite real values that are kept today. So I also require that the test has no parameters, either because the set is null or because it is empty.

A second example pins that down. With one ordered test A, a first result arrives without an analyse time but with one parameter, and then a second arrives stamped 10:20. The present lines give three CRP tests: the empty A and two appended ones. With the new rule the first result fills A, and A is no longer waiting because it has a parameter, so the 10:20 result is appended. That leaves two tests, and no measurement is lost. A result with neither time nor parameters leaves the test waiting, which seems right to me, since nothing was measured.

Several results in one batch need no special handling. Each pass looks at the list as it stands, so the first CRP result takes the first waiting test, the second takes the next one if there is one, and any others are appended. If two orders each leave a CRP placeholder, they are filled in list order. With no waiting test the outcome is what it is today: a new test, a new GUID, added at the end.

Match has to change along with this. It finds the merged test with FindLast on the CRP type, which works only because the new test is always last. A filled placeholder can sit before another CRP test, and then FindLast would report the wrong one. MergeCRP already knows which test it wrote, so it should hand that test back through an out parameter. The method is private, so changing its signature affects only its caller in this class.

The order of work inside the merge matters too. Today the new test joins the list only after every field has been set, so if cloning AnalyzeInfo or reading the sample ID throws, the sample's list is untouched. Writing directly into an ordered test could leave it half filled in the same situation. I therefore take the cloned analyse info, the correction info and the sample ID into locals first, then assign them, and add a new test to the list only at the end.

For the fields themselves, I give a filled test exactly what an appended one receives: analyse info, parameters, alarms, correction info and SampleID from the CRP result. It would be possible to keep the placeholder's own SampleID, but then the matched test could carry a different ID from the one callers receive today. Only the identifier and the position in the list belong to the ordered test.

The return value stays MergeCRPResult.CrpAdded in both cases. A separate outcome for a filled order might be tidy, but callers probably treat CrpAdded as success, and nothing here needs them to tell the two apart. SAA keeps its append path, since Order leaves no SAA placeholder. Its comments lean on the CRP wording, though, so they need to explain themselves, and the header, the correction field's summary and the Order summary also have to describe the new rule.

One consequence concerns samples that already hold a stranded empty CRP test next to a measured one. If such a sample gets another CRP result, that result goes into the stranded test, ahead of the older measurement. I accept this, because it completes an order that was never fulfilled and leaves the older measurement alone. It does assume that an empty parameter set comes back from storage as null or empty, which still has to be checked in the repository.

Tests should cover an order followed by one CRP result, expecting a single CRP test with the original identifier, and that same test in matchedTests. They should also cover two results after one order, a result with no order, and the result without a time followed by a timed one, where the first parameters must survive. A correction after order and result should change the measured test. Last, a result whose AnalyzeInfo cannot be cloned should throw and leave the ordered test empty.

@@ -2,8 +2,10 @@
  * Keeps one sample together with its patient data and the list of tests run on it, and merges
  * analyzer output into that list. Order creates empty placeholder tests from an order's analyse
  * mode. Match then routes each analyzer result by its runtime type. Blood routine results fill the
- * first placeholder whose analyse time is unset, or else append a new test. CRP and SAA results
- * always append a new test, and CorrectCRP later rewrites the first CRP test. The members lock on
+ * first placeholder whose analyse time is unset, or else append a new test. CRP results fill the
+ * first CRP placeholder that has neither an analyse time nor parameters, or else append a new test.
+ * SAA results always append a new test, since Order creates no placeholder for them. CorrectCRP
+ * later rewrites the first CRP test. The members lock on
  * the instance itself, and Monitor locks are reentrant, so the public methods can call the private
  * helpers and properties that lock again.
  */
@@ -45,7 +47,7 @@
 		private ResolvedState resolvedState;
 		/// <summary>
 		/// MergeCRP copies this, through the cloning CrpCorrectInfo getter, onto each CRP test it
-		/// creates.
+		/// creates or fills.
 		/// </summary>
 		private CrpCorrectInfo crpCorrectInfo = new CrpCorrectInfo(string.Empty, string.Empty);
 
@@ -409,18 +411,19 @@
                         {
                             if (current is AnalyzerCrpResult)
                             {
-                                commonMatchResult.MergeCRPRes = this.MergeCRP((AnalyzerCrpResult)current);
-                                // MergeCRP has just appended a CRP test at the end of the list, so
-                                // FindLast returns that new test.
-                                matchedTests.Add(this.tests.FindLast(t => TestType.Crp == t.Type));
+                                ConsistencyTest mergedCrpTest = null;
+                                commonMatchResult.MergeCRPRes = this.MergeCRP((AnalyzerCrpResult)current, out mergedCrpTest);
+                                // MergeCRP may have filled a placeholder that is not the last CRP
+                                // test in the list, so it hands back the test it wrote to.
+                                matchedTests.Add(mergedCrpTest);
                             }
                             else
                             {
                                 if (current is AnalyzerSaaResult)
                                 {
                                     this.MatchSaa((AnalyzerSaaResult)current);
-                                    // As with CRP, FindLast picks the SAA test that MatchSaa has
-                                    // just appended.
+                                    // MatchSaa always appends at the end of the list, so FindLast
+                                    // picks the SAA test it has just added.
                                     matchedTests.Add(this.tests.FindLast(t => TestType.SAA == t.Type));
                                 }
                             }
@@ -562,11 +565,13 @@
 		}
 
 		/// <summary>
-		/// Always appends a new CRP test and returns CrpAdded. It neither fills a CRP placeholder
-		/// created by Order nor checks for duplicates. Analyse info is cloned, while parameters and
-		/// alarms are stored as given. SampleID comes from the CRP result, not from this sample.
-		/// </summary>
-		private MergeCRPResult MergeCRP(AnalyzerCrpResult crp)
+		/// Fills the first CRP placeholder that is still waiting for a result, or else appends a
+		/// new CRP test, and returns CrpAdded in both cases. It does not check for duplicates.
+		/// Analyse info is cloned, while parameters and alarms are stored as given. SampleID comes
+		/// from the CRP result, not from this sample. A filled placeholder keeps its identifier and
+		/// its position in the list. mergedTest is the test that now holds the result.
+		/// </summary>
+		private MergeCRPResult MergeCRP(AnalyzerCrpResult crp, out ConsistencyTest mergedTest)
 		{
 			if (crp == null)
 			{
@@ -578,21 +583,55 @@
                 {
                     this.tests = new List<ConsistencyTest>();
                 }
-                ConsistencyTest consistencyTest = new ConsistencyTest(this, GuidCreator.NewGuid().ToString());
-                consistencyTest.Type = TestType.Crp;
-                consistencyTest.AnalyseInfo = (CrpAnalyseInfo)crp.AnalyzeInfo.Clone();
+                // Everything that can throw is read before a test is touched, so a broken result
+                // cannot leave an ordered test half filled.
+                CrpAnalyseInfo crpAnalyseInfo = (CrpAnalyseInfo)crp.AnalyzeInfo.Clone();
+                CrpCorrectInfo correctInfo = this.CrpCorrectInfo;
+                string sampleID = crp.SampleInfo.SampleID;
+
+                ConsistencyTest consistencyTest = this.FindPendingCrpTest();
+                bool isOrdered = consistencyTest != null;
+                if (!isOrdered)
+                {
+                    consistencyTest = new ConsistencyTest(this, GuidCreator.NewGuid().ToString());
+                    consistencyTest.Type = TestType.Crp;
+                }
+                consistencyTest.AnalyseInfo = crpAnalyseInfo;
                 consistencyTest.Parameters = crp.Parameters;
                 consistencyTest.FlagAlarms = crp.Alaram;
-                consistencyTest.CorrectInfo = this.CrpCorrectInfo;
-                consistencyTest.SampleID = crp.SampleInfo.SampleID;
-                this.tests.Add(consistencyTest);
+                consistencyTest.CorrectInfo = correctInfo;
+                consistencyTest.SampleID = sampleID;
+                if (!isOrdered)
+                {
+                    // A filled placeholder is in the list already; only a new test is added.
+                    this.tests.Add(consistencyTest);
+                }
+                mergedTest = consistencyTest;
                 return MergeCRPResult.CrpAdded;
             }
 		}
 
 		/// <summary>
-		/// Works like MergeCRP for SAA results: always appends, sets no correction info, and
-		/// returns nothing.
+		/// Finds the first CRP test that was ordered but has no result yet, or null if there is
+		/// none. An unset analyse time alone is not enough, because a CRP result may arrive without
+		/// a time; a test that already holds parameters is a measured one and must not be
+		/// overwritten.
+		/// </summary>
+		private ConsistencyTest FindPendingCrpTest()
+		{
+            lock (this)
+            {
+                return this.tests.FirstOrDefault(t => TestType.Crp == t.Type
+                    && t.AnalyseInfo != null
+                    && !t.AnalyseInfo.AnalyseTime.HasValue
+                    && (t.Parameters == null || !t.Parameters.Any()));
+            }
+		}
+
+		/// <summary>
+		/// Always appends a new SAA test, because Order creates no SAA placeholder that could be
+		/// filled. It takes the same data from the result as MergeCRP, sets no correction info,
+		/// and returns nothing.
 		/// </summary>
 		private void MatchSaa(AnalyzerSaaResult saaResult)
 		{
@@ -806,9 +845,10 @@
 		/// Adds placeholder tests for an order. One mode string can name both groups, and each
 		/// group found gets its own test, with the mode narrowed by GetMode. The placeholders carry
 		/// empty parameters, alarms and, for blood routine, empty graph data. The private Match
-		/// later fills a blood routine test only if its AnalyseTime has no value. CorrectCRP
-		/// rewrites the first CRP test, which is this placeholder when it was added before any CRP
-		/// result.
+		/// later fills a blood routine test only if its AnalyseTime has no value. MergeCRP fills a
+		/// CRP test only if its AnalyseTime has no value and it holds no parameters. CorrectCRP
+		/// rewrites the first CRP test, which is the one added here, filled or not, when no other
+		/// CRP test came before it.
 		/// </summary>
 		public void Order(AnalyzerResponse order)
 		{
